When a form instance update run has failures, the report gives only one error total, which mixes forms that could not be updated with errors about the whole run. To see how many forms failed, and for which destination revision, someone has to count message lines. Have the report state failed updates per destination revision and in total, leaving reports of runs without such failures unchanged.

Successes and failures are not treated alike today. Successes live in _updatesByRevision, keyed by revision, and the report totals them after "Forms updated:". A failed instance goes through the four-argument AddErrorToReportSummary, which formats a sentence and puts it in _errors, the same list that the single-string overload fills with messages about the whole run. The destination revision is in hand at that moment, but it survives only inside the sentence. By the time the report is written, _errors.Count is the only figure left, and it cannot tell a form that failed from a run that was cancelled.

The fix is to keep the number when the failure is recorded. I give failures their own sorted count by revision, raise it in the four-argument overload, and write it between the updated total and the error total. Picking the failures out of _errors later would mean parsing our own message text, which breaks as soon as the wording changes. Deriving the number from the error count is no better, because run-wide messages share that list. A SortedDictionary matches what is already used for successes, so revisions come out in ascending order however the failures arrive.

Take a run that updates three forms to revision 12, fails on two for revision 12 and one for revision 14, and then records a cancellation message. Under the present lines the totals read "Forms updated: 3" and "Errors: 4", followed by the four messages. With the change, "Forms updated: 3" is followed by "Failed updates to revision 12: 2", "Failed updates to revision 14: 1" and "Failed updates: 3", and then "Errors: 4" with the same messages. The gap between 3 and 4 is the cancellation, which the reader can now see at a glance.

The new lines appear only when at least one instance failure exists. A clean run, or one whose only error is the cancellation message, therefore gets exactly the text it gets now, without a zero line. The finished report is stored as a document, so I also leave the wording and order of the existing lines alone; the error total keeps counting everything. I word the figures as failed updates rather than failed forms, because the method counts calls: if a form were ever reported twice for one revision, it would count twice, just as it already yields two messages. No signature changes, so the update code that records failures and cancellations needs nothing new.

A test should pin down the mixed run above, checking the three new lines and their position before "Errors: 4". It should add the failure for revision 14 before those for 12 to prove the ordering. A second case should use only the single-string overload and check that no line starting with "Failed updates" is written, while "Errors: 1" still is.

@@ -12,6 +12,7 @@
     public class FIUVerificationReport
     {
         private readonly SortedDictionary<long, long> _updatesByRevision = new SortedDictionary<long, long>();
+        private readonly SortedDictionary<long, long> _failuresByRevision = new SortedDictionary<long, long>();
         private readonly List<string> _errors = new List<string>();
         private FIUParameters _parameters;
         private bool _ended;
@@ -47,9 +48,15 @@
             _errors.Add(message);
         }
 
-        /// <summary>Adds the failure of one instance's update.</summary>
+        /// <summary>
+        /// Adds the failure of one instance's update and counts it for the revision the instance
+        /// was to be updated to.
+        /// </summary>
         public void AddErrorToReportSummary(long itemnum, long templateID, long sourceRevisionID, long destinationRevisionID)
         {
+            long count;
+            _failuresByRevision.TryGetValue(destinationRevisionID, out count);
+            _failuresByRevision[destinationRevisionID] = count + 1;
             _errors.Add(string.Format("Form {0} of template {1} could not be updated from revision {2} to revision {3}.",
                 itemnum, templateID, sourceRevisionID, destinationRevisionID));
         }
@@ -84,6 +91,17 @@
                 updated += entry.Value;
             }
             writer.WriteLine("Forms updated: {0}", updated);
+            // A run without failed instances says nothing about them.
+            if (_failuresByRevision.Count > 0)
+            {
+                long failed = 0;
+                foreach (KeyValuePair<long, long> entry in _failuresByRevision)
+                {
+                    writer.WriteLine("Failed updates to revision {0}: {1}", entry.Key, entry.Value);
+                    failed += entry.Value;
+                }
+                writer.WriteLine("Failed updates: {0}", failed);
+            }
             writer.WriteLine("Errors: {0}", _errors.Count);
             foreach (string error in _errors)
             {
